Searching the reference list is harder to use than it should be. The filter matches only the exact, case-sensitive substring typed, so "ab" does not find "ABC". A stray trailing space hides everything. Words typed in a different order than they appear in the entry find nothing. On top of that, removing an entry while a search is active throws the filter away and shows the full list, even though the search text is still in the box. Search should ignore case, treat the query as separate words that must all appear, and stay applied after the list is reloaded.

Right now `OnSearch` does all the filtering itself. It clears the selection, then checks `e.NewTextValue` with `string.IsNullOrWhiteSpace`. A blank query binds `SiteReferences` directly. Anything else binds `SiteReferences.Where(x => x.Reference.Contains(e.NewTextValue))`. The comment on that line already says the match is ordinal and case-sensitive, so typing "ab" keeps "abc" but not "ABC". That matches the code, but it is not what someone expects from a search box over short, hand-typed notes like absence reasons.

Because the whole query is used as one substring, several things go wrong. A trailing space makes "ab " fail to match "abc", since "abc" does not contain "ab ". A two-word query like "late bus" does not match "Bus was late". It fails on case, and it also fails because the two words appear in the other order. People type fragments of what they remember, and the current filter punishes every small difference.

The second problem is in `Remove_Tapped`. After `siteBLL.Remove(t)` it calls `LoadData()` and then assigns `listView.ItemsSource = SiteReferences` unconditionally. `LoadData` replaces the list reference every time, and its own comment says ItemsSource must be reassigned afterward. So the reassignment is needed. But it always binds the full list. If the user searched for "ab", removed one hit, and still had "ab" in the search box, the list would jump back to every entry while the box still says "ab". The search text only lives in the event args of `OnSearch`, so nothing else on the page can reapply it.

The fix needs two pieces of state and one place that turns that state into an ItemsSource. I will keep the last search text in a private field, set by `OnSearch`. A single private method will compute and bind the filtered view from `SiteReferences` and that field. `Initialized`, `OnSearch` and `Remove_Tapped` all call this method instead of assigning ItemsSource themselves. `Initialized` runs before anyone can type, so the field is null there and the method binds the whole list, just as today. `OnSearch` keeps its `SelectedItem = null` and its `BeginRefresh`/`EndRefresh` pair around the call, so its visible behaviour only changes in what counts as a match.

I considered the smaller fix of just switching `Contains` to a case-insensitive comparison. That handles "ab" against "ABC" but not the trailing space, the word order, or the lost filter after removal. I also thought about reading the search bar's current text inside `Remove_Tapped`. That would tie the code-behind to a control name I would have to add or look up in the XAML. Storing the text that `OnSearch` already receives is simpler and only touches this class.

For matching, I split the query on whitespace with `StringSplitOptions.RemoveEmptyEntries`, passing a null separator array so any whitespace counts. An entry matches when every word occurs somewhere in its `Reference`, checked with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. I chose the current culture over ordinal-ignore-case because these are user-typed strings shown in the UI, and case folding should follow the user's locale. A query that is null, empty or all whitespace yields no words, and the full list is bound. That is the same as the present `IsNullOrWhiteSpace` branch. A null or empty `Reference` never matches a non-empty query. Today an entry with a null `Reference` would throw from `Contains` as soon as anyone typed.

The filtered result is materialised with `ToList()` instead of being left as a lazy `Where`. The list view then holds a fixed snapshot rather than re-running the predicate whenever it enumerates. The source is replaced wholesale on every reload anyway, and the method runs again each time, so a snapshot loses nothing.

Some examples. With entries "ABC" and "abc" and the query "ab", the present code shows only "abc"; the new code shows both. With the entry "Bus was late" and the query "late bus", the present code shows nothing because that exact substring is absent. The new code splits the query into "late" and "bus", finds both ignoring case, and shows the entry. With the query "ab " and the entry "abc", the present code shows nothing; the new code reduces the query to "ab" and shows "abc".

For removal, suppose the list holds "abc", "abd" and "xyz", and the query is "ab". Removing "abd" today leaves all remaining entries on screen: "abc" and "xyz". With the stored query reapplied, only "abc" stays visible, matching what the search box still says.

The `InitialNote` entry that `LoadData` puts at index 0 takes part in filtering like any other entry. It is visible when it matches the query and hidden when it does not. When the query is blank it still heads the list, because the full list is bound unchanged. `OnItemTapped` still reads the tapped `SiteReference`, so picking from a filtered list works as before. `OnConfirmTapped` does not touch the list at all.

Several comments have to change with the code. The note above the `Contains` call describes behaviour that no longer exists. The comment in `LoadData` names "ItemsSource bound to the old list" and says Initialized and Remove_Tapped reassign it; it should now point to the new filter method. The comment in `Remove_Tapped` should say the search is applied again after the reload. The header summary should describe the search as case-insensitive and word-based. None of the constructor's parameters change, so every page that pushes this one keeps working untouched.

A test should pin down several cases. Case-insensitive matching: "ab" finds "ABC". Order-independent multi-word matching: "late bus" finds "Bus was late". Whitespace handling: "ab " behaves like "ab", and a whitespace-only query shows everything. An entry with a null `Reference` is simply excluded rather than throwing. After a removal with an active query, only the matching remaining entries are bound.

@@ -2,7 +2,8 @@
  * Shows the stored references of one reference type, lets the user pick one or type their own, and
  * hands the chosen text back to the caller. The constructor stores the type, the caller's context
  * and an optional initial note, then Initialized loads the list through SiteReferenceBLL and binds
- * it. OnSearch filters that same list, and OnItemTapped copies a tapped entry into the entry
+ * it. OnSearch filters that same list by whitespace-separated words, ignoring case, and the filter
+ * is applied again whenever the list is reloaded. OnItemTapped copies a tapped entry into the entry
  * field. OnConfirmTapped saves the text, writes it into Context.ItemSelected, pops the page and
  * then runs the context's callback.
  */
@@ -18,6 +19,11 @@
 	public partial class SiteReferencePage : ContentPage,ILockable
 	{
         private SiteReferenceBLL siteReferenceBLL;
+        /// <summary>
+        /// The text last typed into the search box; kept so the same filter can be applied again
+        /// whenever SiteReferences is reloaded.
+        /// </summary>
+        private string searchText;
         public bool IsLockAllowed => true;
         public ReferenceTypeEnum RefType { get; set; }
         public IList<SiteReference> SiteReferences { get; set; }
@@ -46,7 +52,7 @@
             siteReferenceBLL = new SiteReferenceBLL();
             Title = ReferenceType.GetTitle(RefType);
             LoadData();
-            listView.ItemsSource = SiteReferences;
+            ApplyFilter();
             // Prompt is kept in a property because OnConfirmTapped shows it again as the alert
             // text when nothing has been entered.
             Prompt = String.Format(AppResources.formatTitleSiteReference, Title);
@@ -55,8 +61,8 @@
 
         private void LoadData()
         {
-            // Each call replaces the list reference, so any ItemsSource bound to the old list must
-            // be reassigned afterward, as Initialized and Remove_Tapped do.
+            // Each call replaces the list reference, so ApplyFilter must run afterward to bind
+            // listView to the new list, as Initialized and Remove_Tapped do.
             SiteReferences = siteReferenceBLL.Get(RefType);
 
             if (!string.IsNullOrEmpty(InitialNote))
@@ -81,19 +87,54 @@
 
         public void OnSearch(object sender,TextChangedEventArgs e)
         {
+            searchText = e.NewTextValue;
             listView.SelectedItem = null;
             listView.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            ApplyFilter();
+            listView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Binds listView to the entries of SiteReferences that match searchText. The query is
+        /// split on whitespace and every word must occur somewhere in the reference, ignoring
+        /// case, so "ab" keeps both "abc" and "ABC"; a blank or whitespace-only query binds the
+        /// full list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = SplitSearchTerms(searchText);
+            if (terms.Length == 0)
             {
                 listView.ItemsSource = SiteReferences;
+                return;
             }
-            else
+            listView.ItemsSource = SiteReferences.Where(x => Matches(x, terms)).ToList();
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                // string.Contains is ordinal and case-sensitive, so typing "ab" keeps "abc" but
-                // not "ABC"; a blank or whitespace-only query restores the full list.
-                listView.ItemsSource = SiteReferences.Where(x => x.Reference.Contains(e.NewTextValue));
+                return new string[0];
             }
-            listView.EndRefresh();
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Matches(SiteReference reference, string[] terms)
+        {
+            var text = reference?.Reference;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (var term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public async void OnConfirmTapped(object sender, EventArgs e)
@@ -115,12 +156,13 @@
         private void Remove_Tapped(object sender, EventArgs e)
         {
             // The tapped row's BindingContext is the bound list item; after removal the list is
-            // reloaded from the store, which also re-inserts InitialNote at the top.
+            // reloaded from the store, which also re-inserts InitialNote at the top, and the
+            // current search is applied again so the visible rows still match the search box.
             var t = (sender as View).BindingContext;
             var siteBLL = new SiteBLL();
             siteBLL.Remove(t);
             LoadData();
-            listView.ItemsSource = SiteReferences;
+            ApplyFilter();
         }
     }
 }
